In Serialize, the start of the records 002, 003, 004 and 009 and all eight AdvanceIncomeTax lines are each spelled out by hand, one code at a time. A dropped or doubled "000", or an amount paired with the wrong 18-character code, shifts or mislabels a fixed-width line, and nothing in the code makes such a slip stand out. State the common start of these records once, and state the layout of the four AdvanceIncomeTax lines once for both entries. The written text, the line order and the exceptions must stay exactly as they are today.

The output here is positional, so a record is only right if every code before its data has the right width and comes in the right order. For records 002, 003, 004 and 009 the code gets there by setting line to id and then appending eight short literals: "001", the record code and six times "000". That is nine statements per record, and only one of them differs between the four records.

The AdvanceIncomeTax lines have the same problem in a longer form. Eight blocks each set line to id, append "001", "010", an 18-character code and 16 zeros, and then append one amount formatted by CobolHelper.DecToDecNOverpunch with the arguments 14 and 2. Between the blocks only three things change: the code, the index into AdvanceIncomeTax and the property E10, E20, E30 or E40. These three must agree with one another, yet the code and the amount stand two or three statements apart, and further still where comments come between them.

The cause is simply that the layout has no single home. A reader who wants to know whether record 004 starts like record 003 has to count the "000" lines in both. Somebody who copies a block to make a new one has to remember to change the code, the index and the property together. If one is forgotten, the compiler is content and the line even keeps its correct length, so the wrong value travels under a valid code.

I want two small private helpers. RecordPrefix takes the id, the record code and the 18-character code, and returns them joined with the form code between the id and the record code. WriteAdvanceIncomeTax takes the writer, the id, the body, an entry index and a six-character group code, and writes the four lines for that entry. Serialize then keeps the sequence of records, while the helpers hold the repeated layout.

For records without an 18-character code of their own I add the constant EmptyCodes, next to a FormCode constant. I write EmptyCodes as six "000" pieces joined together instead of one run of eighteen zeros. The compiler folds it into one string anyway, and a reviewer can count six groups far more reliably than eighteen identical characters. It also matches the existing comment on record 002, which speaks of six 000 codes.

Take record 004 as an example. Today the code produces the id, then "001", then "004", then eighteen zeros, which makes 24 characters after the id before the BenefitType2Occupation text begins. RecordPrefix(id, "004", EmptyCodes) returns the id, "001", "004" and the same eighteen zeros, so the text still begins 24 characters after the id. The lines that append the texts are not involved at all.

For the amounts, take E30 of the entry at index 1. The present block appends "001", "010", "020002003000000000" and 16 zeros, so there are 40 characters between the id and the formatted amount. In the helper the group code is "020002", and it is followed by "003000000000". Joined, they give the same "020002003000000000", and the form code, the record code and the 16 zeros stand where they stood before. The call to DecToDecNOverpunch keeps the arguments 14 and 2.

I considered a loop over the whole of AdvanceIncomeTax and decided against it. The present code reads index 0 and index 1 and nothing else, so a third entry is ignored today. A loop over the list would start writing it under a code such as 020003, which would change the file that the receiver reads. Two explicit calls keep the fixed pair, and they also let the comments "refundacijsko pravo" and "VSOTA" stay directly above the entry that each one labels.

I also considered deriving the group code from the index, since 0 goes with 020001 and 1 goes with 020002. That saves one argument, but then neither code can be found by searching the source, and the offset of one becomes a rule that has to be explained. Passing "020001" and "020002" next to the index keeps the pairing in plain sight at the two places where it matters.

Another idea is to send these amounts through WritePropertyCobolPodZneski, which writes the neighbouring E780 line from a property name and the literal "001010". That method receives the body and the name of a property, while these values sit inside indexed entries and carry their own codes. It would probably need a change in shared code, and that is more risk than this cleanup deserves. I leave those calls alone.

The failure behaviour needs care, because the present code notes that fewer than two entries cause an index exception partway through the output. With exactly one entry, today's code writes the four 020001 lines and then throws when it reads index 1. The new helper reads its entry at the start of each call, so the first call still writes four lines and the second still throws before it writes anything. Checking the count earlier would be a different behaviour and a separate decision, so the comment about it moves into the helper and stays true.

The type of the entries does not have to be named. The helper receives the same DDD_DDD body that Serialize already holds and picks the entry into a local with var. Each amount goes straight from the property into DecToDecNOverpunch, as it does now, so I make no assumption about whether those properties are nullable. Both helpers are static, because neither uses any state of the serializer.

Nothing changes for users of the class. DddAsciiSerializer creates it with an empty argument list, and that still compiles because I add no constructor. Serialize keeps its signature, and everything new is private. The header comment at the top of the file needs no correction either, because the eight lines are still built in this class and the order of calls still decides the order of lines.

A test should compare complete output, since identical text is the whole promise. A return with BenefitType1 and BenefitType2 both set covers records 002, 003, 004 and 009, and eight distinct amounts in the two AdvanceIncomeTax entries make any swapped property or index show up. I would also pin the case with a single entry, where four 020001 lines come out before the exception, and a case with three entries, where the third leaves no trace. Any comparison has to allow for fields that probably depend on the day of the run.

@@ -23,6 +23,11 @@
 	internal class DddDocumentAsciiSerializer : AsciSerializer
 	{
 		#region Serijalizacija Roota v ASCII
+		// Form code of every record that RecordPrefix starts.
+		private const string FormCode = "001";
+
+		// Six 000 codes, for records without an 18-character code of their own.
+		private const string EmptyCodes = "000" + "000" + "000" + "000" + "000" + "000";
 
 
 
@@ -144,17 +149,9 @@
 			writer.WriteLine(line);
 
 			// Obrazec
-			line = id;
-			// Record 002 uses the same prefix as every record in this method: the id, form code
-			// 001, its record code, then six 000 codes.
-			line += "001";
-			line += "002";
-			line += "000";
-			line += "000";
-			line += "000";
-			line += "000";
-			line += "000";
-			line += "000";
+			// Record 002 starts like 003, 004 and 009: the id, form code 001, its record code,
+			// then six 000 codes.
+			line = RecordPrefix(id, "002", EmptyCodes);
 
 			// Maticna stevilka
 			if (v002Root.Envelope.Header.taxpayer.maticnaStevilka == null)
@@ -217,15 +214,7 @@
 			{
 				// Attachment record 003 appears only when BenefitType1 is set. Its occupation and
 				// evidence texts take 75 positions each, followed by 58 blanks.
-				line = id;
-				line += "001";
-				line += "003";
-				line += "000";
-				line += "000";
-				line += "000";
-				line += "000";
-				line += "000";
-				line += "000";
+				line = RecordPrefix(id, "003", EmptyCodes);
 
 				// Opis posebnih delovnih razmer 
 				line += AsciSerializer.FixedLengthString(body.BenefitType1Occupation, 75);
@@ -243,15 +232,7 @@
 			{
 				// Record 004 mirrors 003 for BenefitType2. The two attachments are independent:
 				// both can appear, and either is absent when its flag is false.
-				line = id;
-				line += "001";
-				line += "004";
-				line += "000";
-				line += "000";
-				line += "000";
-				line += "000";
-				line += "000";
-				line += "000";
+				line = RecordPrefix(id, "004", EmptyCodes);
 
 				// Opis posebnih delovnih razmer 
 				line += AsciSerializer.FixedLengthString(body.BenefitType2Occupation, 75);
@@ -265,17 +246,9 @@
 			}
 
 			// Header
-			line = id;
 			// Record 009 carries DocID in 30 positions and RowGuid in 100. A null value becomes
 			// blanks of the same width, so the line length does not depend on which ids exist.
-			line += "001";
-			line += "009";
-			line += "000";
-			line += "000";
-			line += "000";
-			line += "000";
-			line += "000";
-			line += "000";
+			line = RecordPrefix(id, "009", EmptyCodes);
 
 			// Id vloge
 			if (v002Root.MetaData.DocID != null)
@@ -402,79 +375,10 @@
 			WritePropertyCobolPodZneski(writer, id, "001010", "E780", 3, body);
 
 			// refundacijsko pravo
-			line = id;
-			// These amount lines are built by hand. After the id and codes 001 and 010, an
-			// 18-character code takes the place of the six three-digit codes, followed by 16 zeros
-			// and one amount formatted by CobolHelper.
-			line += "001";
-			line += "010";
-			line += "020001001000000000";  // ena od variant, v elektronskem obrazcu se pojavijo lahko vse znane
-			line += new string('0', 16);
-			// AdvanceIncomeTax must hold at least two entries, because both index 0 and index 1
-			// are read. With fewer entries an index exception is thrown partway through the
-			// output, after earlier lines have already been written.
-			line += CobolHelper.DecToDecNOverpunch(body.AdvanceIncomeTax[0].E10, 14, 2);
-			writer.WriteLine(line);
-
-			line = id;
-			line += "001";
-			line += "010";
-			line += "020001002000000000";  // ena od variant, v elektronskem obrazcu se pojavijo lahko vse znane
-			line += new string('0', 16);
-			line += CobolHelper.DecToDecNOverpunch(body.AdvanceIncomeTax[0].E20, 14, 2);
-			writer.WriteLine(line);
-
-			line = id;
-			line += "001";
-			line += "010";
-			line += "020001003000000000";  // ena od variant, v elektronskem obrazcu se pojavijo lahko vse znane
-			line += new string('0', 16);
-			line += CobolHelper.DecToDecNOverpunch(body.AdvanceIncomeTax[0].E30, 14, 2);
-			writer.WriteLine(line);
-
-			line = id;
-			line += "001";
-			line += "010";
-			line += "020001004000000000";
-			line += new string('0', 16);
-			line += CobolHelper.DecToDecNOverpunch(body.AdvanceIncomeTax[0].E40, 14, 2);
-			writer.WriteLine(line);
-
+			WriteAdvanceIncomeTax(writer, id, body, 0, "020001");
 
 			// VSOTA
-			line = id;
-			// The second group repeats the four lines for AdvanceIncomeTax[1], using codes that
-			// begin 020002 instead of 020001. It writes E10, E20, E30 and E40 in that order.
-			line += "001";
-			line += "010";
-			line += "020002001000000000";  // ena od variant, v elektronskem obrazcu se pojavijo lahko vse znane
-			line += new string('0', 16);
-			line += CobolHelper.DecToDecNOverpunch(body.AdvanceIncomeTax[1].E10, 14, 2);
-			writer.WriteLine(line);
-
-			line = id;
-			line += "001";
-			line += "010";
-			line += "020002002000000000";  // ena od variant, v elektronskem obrazcu se pojavijo lahko vse znane
-			line += new string('0', 16);
-			line += CobolHelper.DecToDecNOverpunch(body.AdvanceIncomeTax[1].E20, 14, 2);
-			writer.WriteLine(line);
-
-			line = id;
-			line += "001";
-			line += "010";
-			line += "020002003000000000";  // ena od variant, v elektronskem obrazcu se pojavijo lahko vse znane
-			line += new string('0', 16);
-			line += CobolHelper.DecToDecNOverpunch(body.AdvanceIncomeTax[1].E30, 14, 2);
-			writer.WriteLine(line);
-
-			line = id;
-			line += "001";
-			line += "010";
-			line += "020002004000000000";
-			line += new string('0', 16);
-			line += CobolHelper.DecToDecNOverpunch(body.AdvanceIncomeTax[1].E40, 14, 2);
-			writer.WriteLine(line);
+			WriteAdvanceIncomeTax(writer, id, body, 1, "020002");
 
 
 			// The remaining amounts follow the eight AdvanceIncomeTax lines and must stay after
@@ -492,6 +396,31 @@
 			WritePropertyCobolPodZneski(writer, id, "001010", "E890", 3, body);
 
 		} // Serialize1101
+
+		/// <summary>
+		/// Start of a record: id, form code, record code and an 18-character code
+		/// </summary>
+		private static string RecordPrefix(string id, string recordCode, string codes)
+		{
+			return id + FormCode + recordCode + codes;
+		} // RecordPrefix
+
+		/// <summary>
+		/// Writes E10, E20, E30 and E40 of one AdvanceIncomeTax entry, one line each
+		/// </summary>
+		private static void WriteAdvanceIncomeTax(IAsciiStringWriter writer, string id, Quataza.Classes.Ddd.V002.DDD_DDD body, int index, string groupCode)
+		{
+			// Serialize asks for index 0 and index 1. With fewer than two entries an index
+			// exception is thrown here, after earlier lines have already been written.
+			var entry = body.AdvanceIncomeTax[index];
+			string zeros = new string('0', 16);
+
+			// ena od variant, v elektronskem obrazcu se pojavijo lahko vse znane
+			writer.WriteLine(RecordPrefix(id, "010", groupCode + "001000000000") + zeros + CobolHelper.DecToDecNOverpunch(entry.E10, 14, 2));
+			writer.WriteLine(RecordPrefix(id, "010", groupCode + "002000000000") + zeros + CobolHelper.DecToDecNOverpunch(entry.E20, 14, 2));
+			writer.WriteLine(RecordPrefix(id, "010", groupCode + "003000000000") + zeros + CobolHelper.DecToDecNOverpunch(entry.E30, 14, 2));
+			writer.WriteLine(RecordPrefix(id, "010", groupCode + "004000000000") + zeros + CobolHelper.DecToDecNOverpunch(entry.E40, 14, 2));
+		} // WriteAdvanceIncomeTax
 		#endregion Serijalizacija Roota v ASCII
 	} // class DddDocumentAsciiSerializer
 }
